The condition builder cannot express a negation. There is no NOT IN, no NOT LIKE, no "is not one of these", and no way to say "none of this group holds". Today callers have to write the logic the other way round, which is often impossible, or build the SQL by hand.

The builder should support negating the next condition or nested group, in the same pending style that and() and or() use today. It should also offer ready-made NOT IN and NOT LIKE helpers that mirror the existing positive ones.

Existing chains must render exactly as they do now.

The builder grows a left-deep tree. Put fills Left, then Right, then wraps the whole tree as the Left of a new root for each further node. Every join consumes a pending operator from and() or or(), and a missing one throws from useLastLogicOperator. The leaf nodes are QueryCondition, which renders "left op right", and NullAssertCondition. other() attaches a nested builder's tree as one operand.

Nothing anywhere in this chain can put a NOT in front of something. A caller who wants "status not in (1, 2)" or "name not like '%x%'" has no helper for it. A caller who wants "not (a or b)" would have to rewrite it with De Morgan by hand. That only works when every leaf has an opposite, and LIKE and IN have none here.

I see two ways to add it. One is to add NotIn, NotLike and similar members to ComparisonOperator and extend GetComparisonOperatorText. That enum lives outside this file and is probably switched over elsewhere. Widening it risks NotSupportedException in code I would also have to find and change. It also does nothing for negating a nested group or a null test.

The other way is a node that wraps any IQueryCondition and renders "NOT (inner)". It works uniformly for comparisons, IN lists, null assertions and whole subtrees, and it stays inside this file. I am taking the second way.

For the fluent surface I mirror the existing pending-operator design. A private bool flag, set by a public not(), is consumed by the next node that gets joined. This keeps the reading order natural: equal("a", 1).and().not().equal("b", 2). It also means not() works before other() to negate a group. Like and(), a repeated not() just sets the flag again instead of toggling it, so two calls still give one negation.

The consuming helper, usePendingNegation, returns the node unchanged when no negation is pending. Otherwise it clears the flag and returns a NegatedCondition whose Inner is the node.

The ordering inside Put matters. Today the Right branch takes the operator before assigning Right, so a missing and()/or() throws and leaves the tree untouched. I want a throw to leave the pending not() untouched too, so a caller who catches it can retry. In both the Right branch and the grow-left branch, the operator is already taken before the node is assigned. I only need to call usePendingNegation at the assignment. In the object initializer that means Right = this.usePendingNegation(queryCondition), after Operator = logic, which was computed beforehand. The first-node branch takes no operator, so it applies the negation directly. A leading not() therefore works: not().equal("a", 1) renders "(NOT (a = 1))".

other() needs more care. Its initializer currently lists Left, Right, then Operator = useLastLogicOperator(). If I wrapped Right there, the negation would be consumed before the operator check could throw. So I take the operator into a local first, then negate the nested tree, then build the new root. The existing guarantee is kept: a missing operator throws with this.tree unchanged, and now with the flag unchanged as well. The comment describing that order and the worked example both have to be rewritten to match.

The nested builder passed to the action has its own flag. A stray not() left at the end of the inner chain is ignored, just like a trailing and() there today.

For the ready-made helpers I want NOT LIKE and NOT IN forms next to contains, startwith, endwith and inlist. These should not depend on the pending flag, because a helper named notcontains must always negate.

Normal currently builds a QueryCondition and Puts it in one step. I split out a private createComparison that builds the node and returns it, and Normal becomes a one-line Put of that. The text conversion through SqlValue is unchanged, so every existing helper produces the same Right text.

A private putNegated wraps a node in NegatedCondition and hands it to Put. notcontains, notstartwith and notendwith pass the same SqlValue patterns their positive twins pass. putInListCondition likewise becomes createInListCondition, which returns the node. Both inlist overloads Put it, and the two notinlist overloads negate it.

If a caller writes not() and then notcontains, Put applies the pending negation on top. The result is NOT (NOT (...)), which is logically correct. I prefer that to silently cancelling one of them.

Edge cases. A null list to notinlist adds nothing and, like inlist, leaves both the pending operator and any pending not() for the next condition; the null-rule comments on both inlist overloads are widened to say so. An empty array still goes through ConvertToTSqlText, as it does for inlist.

other(null) with not() pending negates the empty nested tree. That renders "NOT ((1 = 1))", which is valid SQL that is always false. This follows directly from the request and I leave it alone.

NegatedCondition renders "NOT ({0})" around Inner. A null Inner, which the builder never produces, falls back to "NOT (1 = 1)" rather than "NOT ()". The keyword is written directly instead of being read from SQLTextGenerator, because NOT is plain standard SQL. The node still receives the generator in its internal constructor, so the file header's claim that every node gets the generator stays true.

Two examples. equal("a", 1).and().not().equal("b", 2) cannot be written today, since not() does not exist. With the new lines, the second Put takes And, then stores a NegatedCondition as Right. The tree renders "({0}) {1} ({2})", which gives "(a = 1) AND (NOT (b = 2))".

For equal(A).and().not().other(o => o.equal(B).or().equal(C)), the old root holds only A and renders "(A)". The new root wraps it and the negated nested tree, giving "((A)) AND (NOT ((B) OR (C)))". Without not(), the same chain still gives "((A)) AND ((B) OR (C))", exactly as today.

Existing behaviour is kept throughout. With the flag never set, usePendingNegation returns its argument, so every current chain renders the same text. That includes "(a = 1) AND (b = 2)", the null-assertion texts from custom generators, and the exceptions for a missing operator and for other() on an empty tree.

Tests should cover these cases:
- not() before the first, second and third node.
- not() before other().
- A missing operator after not(): it should throw and keep the flag, so a following and() plus condition is negated.
- notinlist with a null list.
- The double-negation render.

@@ -4,8 +4,10 @@
  * NullAssertCondition for null tests) and hand them to Put, which fills Left, then Right, then
  * wraps the whole existing tree as the Left of a new root for each further node. and() and or()
  * only store a pending logical operator; the next join consumes and clears it, and joining without
- * one throws. other() attaches a whole nested builder as a single operand. The text generator
- * given to the builder is passed to every node it creates.
+ * one throws. other() attaches a whole nested builder as a single operand. not() works the same
+ * way as a pending flag: the next condition or nested group joined is wrapped in NOT (...), and
+ * the not-helpers (notcontains, notinlist and so on) always wrap their own node. The text
+ * generator given to the builder is passed to every node it creates.
  */
 using System;
 
@@ -85,6 +87,43 @@
         }
 
         /// <summary>
+        /// Set by not() and consumed by the next condition or nested group that is joined, which is
+        /// then rendered inside NOT (...). Like the pending operator it is cleared once used.
+        /// </summary>
+        bool pendingNegation = false;
+
+        /// <summary>
+        /// Wraps the given node in a negation when not() is pending and clears the flag; otherwise
+        /// returns the node unchanged. Callers take the logical operator first, so a missing
+        /// and()/or() throws before the negation is used up.
+        /// </summary>
+        IQueryCondition usePendingNegation(IQueryCondition queryCondition)
+        {
+            if (!this.pendingNegation)
+            {
+                return queryCondition;
+            }
+
+            this.pendingNegation = false;
+            return new NegatedCondition(this.sqlTextGenerator)
+            {
+                Inner = queryCondition
+            };
+        }
+
+        /// <summary>
+        /// Adds the given node wrapped in its own negation. A pending not() is still applied on top
+        /// by Put, so not() followed by a not-helper renders NOT (NOT (...)).
+        /// </summary>
+        private void putNegated(IQueryCondition queryCondition)
+        {
+            this.Put(new NegatedCondition(this.sqlTextGenerator)
+            {
+                Inner = queryCondition
+            });
+        }
+
+        /// <summary>
         /// 使用常规关系运算符添加查询条件。
         /// </summary>
         /// <param name="left"></param>
@@ -93,22 +132,28 @@
         /// <returns></returns>
         [System.Diagnostics.DebuggerStepThrough]
         public QueryConditionBuilder Normal(string left, ComparisonOperator opr, object right)
+        {
+            this.Put(this.createComparison(left, opr, right));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a comparison node without adding it, so the not-helpers can wrap it first.
+        /// </summary>
+        private QueryCondition createComparison(string left, ComparisonOperator opr, object right)
         {
             // The right operand is converted to T-SQL text when it is added, so the node keeps
             // finished text in Right rather than the raw value.
             var sql = new SqlValue(right);
             string sRight = sql.ToTSqlText();
 
-            var condition = new QueryCondition(this.sqlTextGenerator)
+            return new QueryCondition(this.sqlTextGenerator)
             {
                 Left = left,
                 Operator = opr,
                 Right = sRight
             };
-
-            this.Put(condition);
-
-            return this;
         }
 
         /// <summary>
@@ -119,20 +164,21 @@
         public QueryConditionBuilder Put(IQueryCondition queryCondition)
         {
             // The first node fills Left without consuming an operator, so an and() called before
-            // it stays pending and is used by the second node.
+            // it stays pending and is used by the second node. A pending not() applies to
+            // whichever slot the node lands in, the first one included.
             if (tree.Left == null)
             {
-                tree.Left = queryCondition;
+                tree.Left = this.usePendingNegation(queryCondition);
             }
             else if (tree.Right == null)
             {
                 //设置运算符
                 var logic = useLastLogicOperator();
-                // The operator is taken before Right is set, so a missing and()/or() throws and
-                // leaves the tree unchanged.
+                // The operator is taken before Right is set or the negation is used, so a missing
+                // and()/or() throws and leaves the tree and any pending not() unchanged.
                 tree.Operator = logic;
 
-                tree.Right = queryCondition;
+                tree.Right = this.usePendingNegation(queryCondition);
             }
             else
             {
@@ -144,7 +190,7 @@
                 {
                     Left = this.tree,
                     Operator = logic,
-                    Right = queryCondition
+                    Right = this.usePendingNegation(queryCondition)
                 };
 
                 // Later nodes grow the tree to the left, giving strict left-to-right grouping with
@@ -176,16 +222,19 @@
             action?.Invoke(qcBuilder);
 
             var leftTree = this.tree;
-            var rightTree = qcBuilder.tree;
-            // The operator is taken inside the initializer, after action has run but before the
-            // assignment, so a missing and()/or() throws with this.tree unchanged. Example:
-            // equal(A), and(), then other with a builder doing equal(B), or(), equal(C) renders as
-            // ((A)) AND ((B) OR (C)), keeping the nested group together.
+            // The operator is taken first, after action has run but before anything is assigned,
+            // so a missing and()/or() throws with this.tree and any pending not() unchanged.
+            var logic = useLastLogicOperator();
+            // A pending not() negates the nested group as a whole; a not() left pending inside the
+            // nested builder is ignored. Example: equal(A), and(), then other with a builder doing
+            // equal(B), or(), equal(C) renders as ((A)) AND ((B) OR (C)), keeping the nested group
+            // together; with not() before other it renders as ((A)) AND (NOT ((B) OR (C))).
+            var rightTree = this.usePendingNegation(qcBuilder.tree);
             this.tree = new QueryConditionTree(this.sqlTextGenerator)
             {
                 Left = leftTree,
                 Right = rightTree,
-                Operator = useLastLogicOperator()
+                Operator = logic
             };
 
             return this;
@@ -214,6 +263,20 @@
         }
 
         /// <summary>
+        /// Negates the next condition or nested group added, which is then rendered as NOT (...).
+        /// It may be called before or after and()/or(); like them it is cleared once used, and a
+        /// null list passed to inlist or notinlist leaves it pending.
+        /// </summary>
+        /// <returns></returns>
+        public QueryConditionBuilder not()
+        {
+            // Calling it again before a condition leaves a single negation, the same way a
+            // repeated and() leaves a single operator.
+            this.pendingNegation = true;
+            return this;
+        }
+
+        /// <summary>
         /// 向当前查询条件添加指定两部分相等的查询条件。要求添加的查询条件与当前查询条件之间的逻辑关系已经通过调用“and()”、“or()”方法来设置。
         /// </summary>
         /// <param name="left"></param>
@@ -328,6 +391,46 @@
         }
 
         /// <summary>
+        /// Adds the condition "left does not contain right", rendered as NOT (left LIKE '%right%').
+        /// The logical relation to the current condition must already be set with and()/or().
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public QueryConditionBuilder notcontains(string left, string right)
+        {
+            // Same pattern as contains, wrapped in its own negation.
+            this.putNegated(this.createComparison(left, ComparisonOperator.Contains, new SqlValue("%" + right + "%")));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the condition "left does not begin with right". The logical relation to the current
+        /// condition must already be set with and()/or().
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public QueryConditionBuilder notstartwith(string left, string right)
+        {
+            this.putNegated(this.createComparison(left, ComparisonOperator.StartWith, new SqlValue(right + "%")));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the condition "left does not end with right". The logical relation to the current
+        /// condition must already be set with and()/or().
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public QueryConditionBuilder notendwith(string left, string right)
+        {
+            this.putNegated(this.createComparison(left, ComparisonOperator.EndWith, new SqlValue("%" + right)));
+            return this;
+        }
+
+        /// <summary>
         /// 向当前查询条件添加指定左部在右部集合中的查询条件。要求添加的查询条件与当前查询条件之间的逻辑关系已经通过调用“and()”、“or()”方法来设置。
         /// </summary>
         /// <param name="left"></param>
@@ -335,32 +438,31 @@
         /// <returns></returns>
         public QueryConditionBuilder inlist(string left, params object[] right)
         {
-            // A null list adds no node and leaves any pending operator in place for the next
-            // condition; an empty array is still converted and added.
+            // A null list adds no node and leaves any pending operator and any pending not() in
+            // place for the next condition; an empty array is still converted and added.
             if(right != null)
             {
                 // The whole list is converted into one text value, which becomes the Right of an
                 // IN node.
                 var sRight = SqlUtility.ConvertToTSqlText(right);
-                this.putInListCondition(left, sRight);
+                this.Put(this.createInListCondition(left, sRight));
             }
             return this;
         }
 
         /// <summary>
         /// Builds the IN node directly instead of through Normal, because the list text is already
-        /// converted and Normal would pass it through SqlValue again.
-        /// </summary>
-        private void putInListCondition(string left, string listText)
-        {
-            var condition = new QueryCondition(this.sqlTextGenerator)
+        /// converted and Normal would pass it through SqlValue again. The node is returned unadded
+        /// so notinlist can wrap it first.
+        /// </summary>
+        private QueryCondition createInListCondition(string left, string listText)
+        {
+            return new QueryCondition(this.sqlTextGenerator)
             {
                 Left = left,
                 Operator = ComparisonOperator.In,
                 Right = listText
             };
-
-            this.Put(condition);
         }
 
         /// <summary>
@@ -371,12 +473,49 @@
         /// <returns></returns>
         public QueryConditionBuilder inlist(string left, System.Collections.Generic.IEnumerable<object> right)
         {
-            // Same null rule as the array overload: nothing is added and the pending operator is
-            // kept.
+            // Same null rule as the array overload: nothing is added and the pending operator and
+            // any pending not() are kept.
             if (right != null)
             {
                 var sRight = SqlUtility.ConvertToTSqlText(right);
-                this.putInListCondition(left, sRight);
+                this.Put(this.createInListCondition(left, sRight));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the condition "left is not in the right list", rendered as NOT (left IN ...). The
+        /// logical relation to the current condition must already be set with and()/or().
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public QueryConditionBuilder notinlist(string left, params object[] right)
+        {
+            // Same null rule as inlist: nothing is added and pending state is kept.
+            if (right != null)
+            {
+                var sRight = SqlUtility.ConvertToTSqlText(right);
+                this.putNegated(this.createInListCondition(left, sRight));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the condition "left is not in the right list", rendered as NOT (left IN ...). The
+        /// logical relation to the current condition must already be set with and()/or().
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public QueryConditionBuilder notinlist(string left, System.Collections.Generic.IEnumerable<object> right)
+        {
+            if (right != null)
+            {
+                var sRight = SqlUtility.ConvertToTSqlText(right);
+                this.putNegated(this.createInListCondition(left, sRight));
             }
 
             return this;
@@ -643,4 +782,48 @@
             return this.ToText();
         }
     }
+
+    /// <summary>
+    /// Negation of another query condition, rendered as NOT (...).
+    /// </summary>
+    public class NegatedCondition : IQueryCondition
+    {
+        private readonly SQLTextGenerator sqlTextGenerator;
+
+        internal NegatedCondition(SQLTextGenerator textGenerator)
+        {
+            sqlTextGenerator = textGenerator;
+        }
+
+        /// <summary>
+        /// The condition being negated: a comparison, a null test or a whole tree.
+        /// </summary>
+        public IQueryCondition Inner { get; set; }
+
+        /// <summary>
+        /// 用文本的形式表现当前查询条件。
+        /// </summary>
+        /// <returns></returns>
+        public string ToText()
+        {
+            // The operand gets its own parentheses, so a comparison renders as NOT (a = 1) and a
+            // nested tree as NOT ((a = 1) OR (b = 2)). NOT is standard SQL, so it is written
+            // directly rather than read from the generator.
+            if (this.Inner == null)
+            {
+                return "NOT (1 = 1)";
+            }
+
+            return string.Format("NOT ({0})", this.Inner);
+        }
+
+        /// <summary>
+        /// 用文本的形式表现当前查询条件。
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return this.ToText();
+        }
+    }
 }
